The arrowhead of the dashed curved arrow is unreliable when the center handle is close to the end point. If the handle sits exactly on the end, the head has no usable direction; if it is only a few units away, the head turns along that tiny last stretch instead of along the visible line. The head also cannot be clicked beyond a small radius around its tip. The head should follow the line wherever the handles are, and clicking anywhere on it should select the arrow. Arrows whose center handle is well clear of the end should look as they do today.

The head takes its direction from a single pair of points. Draw passes localControl and localEnd to GeneratePathVertices, and the shortening code above it normalizes the same control-to-end vector. That is the true tangent of a quadratic curve at its end, so it looks right while the last leg is long. It says little once the leg is shorter than the head itself, and nothing at all once the two points coincide.

The coinciding case is the plainest failure. In Draw, length is 0, so dx and dy stay zero and the curve runs all the way to the end point. GeneratePathVertices then gets two equal points. Its Atan2 call sees 0 and 0, and it places the base along a line that has no length, probably through a division by that length, which yields coordinates that are not numbers. A triangle built from those cannot be drawn sensibly, nor can it be used to cut anything.

This state is easy to reach. LineDrawingTool sets StartPoint, CenterPoint and EndPoint all to the drag origin when it begins an arrow, and it later sets CenterPoint to the pointer position while that handle is dragged. So all three points can be equal for a moment, and a user can drop the center handle on the end at any time. The first case has no direction to find; the second has an obvious one, from the start.

The near miss is subtler. Take Thickness 20, start (0,0), control (300,5) and end (300,0). The last leg is 5 units long and vertical, so the present code points the head along (0,-1) and centers its base 19.05 back, at (300,19.05). The line arrives from the left, almost horizontally, so the head stands at a right angle to it. The curve's end is misplaced as well: length minus 0.6 × Thickness is -7, which puts it at (300,12), on the far side of the control point.

What I want is a reference point at a sensible distance from the tip. The natural distance is the length of the head, Thickness / 1.05, because that is the stretch the head covers. I walk back that far from the end along the legs, first toward the control and then, if that leg runs out, toward the start, never going past it. GetHeadAnchor returns that point, and the line from it to the end becomes the axis of the head.

With the same input, 14.05 units remain after the 5-unit leg, so the anchor lies that far along the first leg, at about (285.95,4.77). The direction becomes roughly (0.947,-0.321), the base center lands near (281.96,6.12), and the curve stops near (288.64,3.86). The head now leans about 19 degrees off horizontal, following the line with a slight tilt from the control point. With the control exactly on (300,0), the anchor is (280.95,0) and the head points straight along (1,0).

I considered simply switching to the start-to-end direction when the length is zero. That cures the exact coincidence and leaves the 5-unit case twisted, and the head would snap round as the handle crosses the end point. Walking back along the legs has no such jump at the threshold: when the last leg equals the head length, nothing is left to walk and the anchor is the control point itself. For ordinary placements the direction therefore changes gradually as the handle moves.

Another option is to sample the curve itself at the base of the head and aim from there. It is arguably more exact, but it would alter the angle of every curved arrow already drawn, including those that look fine. The anchor rule returns the control point whenever the last leg is at least one head length, so those arrows keep their axis. For them, stepping back 0.6 × Thickness from the end gives the same point as stepping forward from the control by length minus that amount, apart from float rounding.

One fold needs care. If the first leg doubles back over the last one, or the start sits on the end, the walked point can fall exactly on the tip and give no direction even though the control is elsewhere. GetHeadAnchor then falls back to the control point. Only when that too equals the end is length still zero in Draw, and then hasHead is false: the curve is outlined as before, and no triangle is built, cut or drawn. That covers the moment a new arrow starts.

I do not shrink the head for very short arrows. With start, control and end inside one head length, the anchor is clamped to the start and the full-size head extends behind it. That gives a stable shape while the user drags out a new arrow, and scaling would be a separate visual decision. GeneratePathVertices keeps its construction; it only receives a better first point, plus the shared HeadLength so the walk and the triangle cannot drift apart.

The click problem lives in the same block. The triangle is subtracted from SelectedOutlinePath as well as from OutlinePath. For the dashes that is right, since they should not show through the head. For the hit area it removes exactly the part a user is most likely to aim at, leaving only the 20-unit circle around the end point, which does not grow with Thickness.

Take Thickness 40 in the mapped space, with a straight arrow from (0,0) through (200,0) to (400,0). The head is about 38.1 long, so its base is at x = 361.9. A click at (370,0) is on the head, 30 units from the tip, so the circle misses it, and the outline has been cut away there: the present result is no hit. Joining the triangle with SKPathOp.Union makes that point part of SelectedOutlinePath, and it becomes a hit.

Union is preferable to merely dropping the subtraction, because the head is wider than the full-width stroke near its base: at Thickness 40 the stroke reaches 20 to each side and the head about 26. Keeping everything in one path also means ContainsPoint needs no second test; only its description and that of the two paths change. The visible consequence for callers is that clicks on the head which used to fall through now select the arrow, as the task asks.

Tests should draw onto a small bitmap canvas and then ask ContainsPoint. One pins the straight arrow above, with a hit at (370,0) and a miss well beside the head. Another puts the control on the end and checks a point on the head outside the 20-unit circle. The near-miss case is best checked against its expected corners. A last one draws with all three points equal and expects no exception, while an ordinary arrow should render the same as before within rounding.

@@ -104,8 +104,8 @@
     }
     /// <summary>
     /// Both paths are rebuilt on each Draw and are null until the first one: OutlinePath is the
-    /// outline of the dashes, SelectedOutlinePath the full-width solid outline that ContainsPoint
-    /// tests against.
+    /// outline of the dashes, SelectedOutlinePath the full-width solid outline, joined with the
+    /// arrowhead triangle, that ContainsPoint tests against.
     /// </summary>
     private SKPath OutlinePath { get; set; }
     private SKPath SelectedOutlinePath { get; set; }
@@ -124,6 +124,11 @@
     /// unchanged, so any other color uses the last value written.
     /// </summary>
     private SKColor ShadowColor = new SKColor(0, 0, 0, 120); // Ombre noire semi-transparente
+    /// <summary>
+    /// Distance from the arrowhead's tip back to its base, e.g. 19.05 at Thickness 20. It is also
+    /// how far back GetHeadAnchor looks for the direction of the head.
+    /// </summary>
+    private float HeadLength => Thickness / 1.05f;
     /// <summary>
     /// Order matters here. The view model is attached before any point is read, and Color gets its
     /// white default in Properties before any read. The handler is subscribed while Children is
@@ -232,7 +237,8 @@
     /// <summary>
     /// Maps the query point into the same space as the paths built in Draw. A point within 20 units
     /// of any of the three control points counts as a hit, so handles can be grabbed even off the
-    /// curve; otherwise the point must lie inside the full-width outline. Before the first Draw
+    /// curve; otherwise the point must lie inside the full-width outline or on the arrowhead, which
+    /// is joined to that outline. Before the first Draw
     /// this returns false.
     /// </summary>
     public override bool ContainsPoint(SKPoint point, bool useBoundingBoxOnly = false)
@@ -342,28 +348,26 @@
             StrokeWidth = Thickness,
             StrokeCap = SKStrokeCap.Round,
         };
-        // Shortens the last leg of the curve. The control-to-end direction is normalized, then
-        // scaled to length minus 0.6 × Thickness, e.g. length 100 at Thickness 20 ends 88 units
-        // from the control point, inside the arrowhead. When length is 0 the direction stays zero
-        // and the end falls on the control point.
-        float dx = localEnd.X - localControl.X;
-        float dy = localEnd.Y - localControl.Y;
+        // The arrowhead and the end of the curve share the axis from headAnchor to localEnd. The
+        // curve stops 0.6 × Thickness short of the tip on that axis, e.g. 12 units back at
+        // Thickness 20, inside the arrowhead. When length is 0 there is no axis: the curve runs to
+        // localEnd and no arrowhead is drawn.
+        var headAnchor = GetHeadAnchor(localStart, localControl, localEnd);
+        float dx = localEnd.X - headAnchor.X;
+        float dy = localEnd.Y - headAnchor.Y;
         float length = (float)Math.Sqrt(dx * dx + dy * dy);
-
-        if (length > 0)
+        bool hasHead = length > 0;
+
+        if (hasHead)
         {
             dx /= length;
             dy /= length;
         }
 
-        dx *= (length - (Thickness * 0.6f));
-        dy *= (length - (Thickness * 0.6f));
-
         // Nouveau point de fin (raccourci le long de la même direction)
-        float shortenedEndX = localControl.X + dx;
-        float shortenedEndY = localControl.Y + dy;
-
-        var shortenedDestination = new SKPoint(shortenedEndX, shortenedEndY);
+        var shortenedDestination = new SKPoint(
+            localEnd.X - dx * Thickness * 0.6f,
+            localEnd.Y - dy * Thickness * 0.6f);
 
         SKShader gradientShader = SKShader.CreateLinearGradient(
             localStart,
@@ -385,32 +389,61 @@
 
             // Drawing arrow at end point
 
-            var path2 = new SKPath();
-
-            // Three vertices in order: one base corner, the tip at localEnd, then the other base
-            // corner.
-            var vertices = GeneratePathVertices(localControl, localEnd);
-
-            path2.MoveTo(vertices[0]);
-            foreach (var v in vertices)
+            if (hasHead)
             {
-                path2.LineTo(v);
+                var path2 = new SKPath();
+
+                // Three vertices in order: one base corner, the tip at localEnd, then the other
+                // base corner.
+                var vertices = GeneratePathVertices(headAnchor, localEnd);
+
+                path2.MoveTo(vertices[0]);
+                foreach (var v in vertices)
+                {
+                    path2.LineTo(v);
+                }
+                path2.Close();
+
+                // Cuts the triangle out of the dashes so they do not overlap the arrowhead, and
+                // joins it to the hit area so that a click on the arrowhead counts as a hit.
+                OutlinePath.Op(path2, SKPathOp.Difference, OutlinePath);
+                SelectedOutlinePath.Op(path2, SKPathOp.Union, SelectedOutlinePath);
+
+                DrawWithShadow(canvas, path2, pointPaint, Thickness / safeRadius, shadowOpacity, ShadowColor);
             }
-            path2.Close();
-
-            // Cuts the triangle out of both outlines so the dashes and the hit area do not overlap
-            // the arrowhead.
-            OutlinePath.Op(path2, SKPathOp.Difference, OutlinePath);
-            SelectedOutlinePath.Op(path2, SKPathOp.Difference, SelectedOutlinePath);
-
-
-            // Draw arrowhead and main line
-            DrawWithShadow(canvas, path2, pointPaint, Thickness / safeRadius, shadowOpacity, ShadowColor);
+
+            // Draw main line
             DrawWithShadow(canvas, OutlinePath, outlinePaint, Thickness / safeRadius, shadowOpacity, ShadowColor);
         }
     }
     /// <summary>
-    /// Builds the arrowhead triangle with its tip at end. The base is centered Thickness / 1.05
+    /// Gives the point from which the arrowhead looks at end. A last leg (control to end) of at
+    /// least HeadLength gives control itself. A shorter one is followed back past control onto the
+    /// first leg until HeadLength is used up, but never beyond start. E.g. at Thickness 20 with
+    /// control 5 units from end, the anchor is 14.05 units from control toward start. The result
+    /// equals end only when the points leave no direction at all.
+    /// </summary>
+    private SKPoint GetHeadAnchor(SKPoint start, SKPoint control, SKPoint end)
+    {
+        float lastLeg = SKPoint.Distance(control, end);
+        float firstLeg = SKPoint.Distance(start, control);
+
+        if (lastLeg >= HeadLength || firstLeg <= 0)
+        {
+            return control;
+        }
+
+        float t = Math.Min((HeadLength - lastLeg) / firstLeg, 1f);
+        var anchor = new SKPoint(
+            control.X + (start.X - control.X) * t,
+            control.Y + (start.Y - control.Y) * t);
+
+        // A first leg that folds back onto the tip gives no direction; the last leg still may.
+        return anchor == end ? control : anchor;
+    }
+    /// <summary>
+    /// Builds the arrowhead triangle with its tip at end; start is the anchor from GetHeadAnchor
+    /// and must differ from end. The base is centered Thickness / 1.05
     /// back from end along the start-to-end line and spreads that amount / 1.45 to each side, at
     /// angles a quarter turn either side of the line. E.g. Thickness 20 puts the base 19.05 back,
     /// with corners 13.1 off the line.
@@ -419,7 +452,7 @@
     {
         List<SKPoint> vertices = new List<SKPoint>();
 
-        float thickness = Thickness / 1.05f;
+        float thickness = HeadLength;
         float width = thickness / 1.45f;
 
         double angle1 = Math.Atan2(end.Y - start.Y, end.X - start.X) - 1.57075; // Première orientation perpendiculaire
